Failed Windows sign-ins from three or more attempts, and repeated refused traffic from one address, are sent to the community threat list automatically. The user has no way to say "that one is mine": a laptop with a stale saved password, or a home server that keeps knocking, ends up reported as an attacker on every pass. Users need a short list of addresses that are never reported, and a way to add to it, remove from it and read it back. Those attempts did happen, so they should still count in the totals.

Reporting today has two sources. The sign-in pass groups failed 4625 events by caller address. Any line with a count of three or more, whose first field parses as an IP address, becomes a "bruteforce" entry. The firewall pass fills `attackers`. Any address with five or more drops, or three or more distinct ports, becomes a "portscan" or "exploit" entry. Both lists go to `ThreatVault.ReportAsync`. The only filter before that is the IP parse on the sign-in side. The firewall side also has its own `IsPublic` check while the log is read. Nothing in the file lets the user vouch for an address, so a known machine that trips these thresholds is reported again on every pass where it trips them.

I want a user-held ignore list that only affects what is reported. The counts themselves must stay as they are. `c.SignIn` comes from its own script, and `net` comes from `FirewallDrops` before any reporting decision, so skipping an address in the two report loops leaves `PcStats.AddTotals` and the logged summary untouched. That matches the file's own rule about private addresses: they still add to the total but are never attributed.

The list lives in a plain text file next to the state file in `Paths.UserData`. It holds one address per line. Blank lines and lines starting with '#' are skipped. Lines that don't parse are ignored. I considered adding it as a field of the JSON `StateFile`. I decided against that for two reasons. It would tie a user setting to a file that is rewritten on every pass. It would also mean a corrupt state file, which deliberately starts fresh, silently wipes the user's list. A separate file keeps the stored format of the state file exactly as it is.

Comparison is by `IPAddress` value, not by string, so different spellings of the same IPv6 address match. I also fold IPv4-mapped IPv6 addresses back to IPv4, because the same machine can appear in either form. The set is loaded once per pass, right before the report lists are built. An unreadable file logs a warning and ignores nothing. It must never make `CollectAsync` fail, because a failure there would keep `Last` from advancing, and the same window would be re-read over and over.

The public surface is three small methods. `Ignore` takes an address string and returns false when it isn't an IP address. Adding an address that is already there still returns true. `Unignore` returns false when the address wasn't on the list. `IgnoredAddresses` gives the current entries back as strings. Edits take a lock, read the file, change the set, and rewrite only when something changed. Rewriting normalises the file and drops any comment lines the user typed by hand. That seems acceptable for a list the app manages. `CollectAsync` holds the same lock while reading, so it never sees a half-written file.

I use a plain lock rather than `Gate`. `Gate` is taken with a zero timeout, and a busy pass returns "already running". An ignore edit must not be refused just because a pass is in progress, and a pass must not be blocked by an edit. The lock is held only around synchronous file I/O, never across an await.

Example one: a machine on the home network fails sign-in four times. Group-Object yields that address with a count of 4. Today that passes `n < 3` and the IP parse, so it is reported as bruteforce with count 4. With the address on the list, the parse succeeds, the normalised address is found in the set, and the line is skipped. `SignIn` in the totals still rises by 4, because that number comes from the separate count script.

Example two: a public address has three drops across three ports. Today `v.ports.Count >= 3` makes it a portscan with count 3. Once the address is ignored, it is skipped before that test, while `net` still includes those three distinct keys. An ignored address that appears in mapped form in the firewall log is matched too, because both sides go through the same normalisation.

The class summary says repeat attackers are reported to the community list. That needs a qualifier, and the sign-in loop comment needs to mention the new skip. `CollectAsync`'s returned text, the thresholds, the report order and the totals all stay the same, so the caller that runs it on a background task sees no difference.

A test should pin down several things. An ignored address is absent from the report set but still counted in the totals. A mapped IPv4 form matches its plain entry. Comment and junk lines in the file are tolerated. `Ignore` of a non-address returns false. `Unignore` of an absent address returns false.

@@ -19,6 +19,10 @@
 
     static string StatePath => Path.Combine(Paths.UserData, "attack-stats.json");
 
+    // Addresses the user has vouched for, one per line; they still count, but are never reported.
+    static string IgnorePath => Path.Combine(Paths.UserData, "attack-ignore.txt");
+    static readonly object IgnoreLock = new();
+
     sealed class StateFile { public DateTime Last { get; set; } public bool FirewallLogOn { get; set; } }
 
     public sealed class Counts
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// One pass over the event logs and the firewall log; repeat attackers are reported to the community list.
+    /// One pass over the event logs and the firewall log; repeat attackers are reported to the community list,
+    /// except addresses the user has put on the ignore list, which still count but are never reported.
     /// Only events after the last pass are counted, so a second pass finds nothing and the totals never drift.
     /// </summary>
     public static async Task<string> CollectAsync()
@@ -107,7 +112,12 @@
                 t.NetworkAttacksBlocked += net;
             });
 
-            // Addresses with three or more failed sign-ins; anything that isn't an IP address is skipped.
+            // The user's own machines are left out of every report below; the totals above already have them.
+            HashSet<IPAddress> ignored;
+            lock (IgnoreLock) ignored = ReadIgnored();
+
+            // Addresses with three or more failed sign-ins; anything that isn't an IP address, or is on the
+            // ignore list, is skipped.
             var toReport = new List<(string ip, string kind, int count, string detail)>();
             foreach (var line in ips.Output.Split('\n'))
             {
@@ -115,7 +125,8 @@
                 // Each line is "address count" from Group-Object. Fewer than three failures is
                 // skipped.
                 if (p.Length != 2 || !int.TryParse(p[1], out var n) || n < 3) continue;
-                if (!IPAddress.TryParse(p[0], out _)) continue;
+                if (!IPAddress.TryParse(p[0], out var addr)) continue;
+                if (ignored.Contains(Normal(addr))) continue;
                 toReport.Add((p[0], "bruteforce", n, "Failed Windows sign-ins"));
             }
 
@@ -123,6 +134,7 @@
             // somebody's network housekeeping: five refusals anywhere, or three different services touched.
             foreach (var (ip, v) in attackers)
             {
+                if (IPAddress.TryParse(ip, out var a) && ignored.Contains(Normal(a))) continue;
                 // Three or more ports makes it a portscan even at five or more drops. Two drops on
                 // 3 ports is a portscan; six on one port is an exploit.
                 if (v.n >= 5 || v.ports.Count >= 3)
@@ -148,6 +160,57 @@
     }
 
     static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
+
+    /// <summary>
+    /// Marks an address as the user's own, so its failed sign-ins and dropped traffic are never reported.
+    /// It still counts towards the totals: the attempts happened. Returns false for anything that isn't an IP address.
+    /// </summary>
+    public static bool Ignore(string address) => EditIgnored(address, add: true);
+
+    /// <summary>Takes an address back off the ignore list. Returns false if it was not on it.</summary>
+    public static bool Unignore(string address) => EditIgnored(address, add: false);
+
+    /// <summary>The addresses that are never reported.</summary>
+    public static IReadOnlyList<string> IgnoredAddresses()
+    {
+        lock (IgnoreLock) return ReadIgnored().Select(a => a.ToString()).ToList();
+    }
+
+    static bool EditIgnored(string address, bool add)
+    {
+        if (!IPAddress.TryParse(address.Trim(), out var ip)) return false;
+        ip = Normal(ip);
+        lock (IgnoreLock)
+        {
+            var set = ReadIgnored();
+            var changed = add ? set.Add(ip) : set.Remove(ip);
+            // Rewritten only when something changed; the file is kept as plain addresses.
+            if (changed)
+                File.WriteAllLines(IgnorePath, set.Select(a => a.ToString()));
+            return add || changed;
+        }
+    }
+
+    // A missing or unreadable list ignores nothing; blank lines, '#' comments and non-addresses are skipped.
+    static HashSet<IPAddress> ReadIgnored()
+    {
+        var set = new HashSet<IPAddress>();
+        try
+        {
+            if (!File.Exists(IgnorePath)) return set;
+            foreach (var line in File.ReadAllLines(IgnorePath))
+            {
+                var s = line.Trim();
+                if (s.Length == 0 || s[0] == '#') continue;
+                if (IPAddress.TryParse(s, out var ip)) set.Add(Normal(ip));
+            }
+        }
+        catch (Exception ex) { Log.Warn("Attack ignore list: " + ex.Message); }
+        return set;
+    }
+
+    // An IPv4 address written in IPv6 mapped form is the same machine as the plain IPv4 address.
+    static IPAddress Normal(IPAddress ip) => ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
 
     /// <summary>Blocked connection attempts since <paramref name="since"/>, and who tried them.</summary>
     static int FirewallDrops(DateTime since, Dictionary<string, (int n, HashSet<string> ports)> attackers)
